The boss-race test keeps all of its bookkeeping in one method. Saving and restoring the race and promotion state, the MenuSprites art stubs, the `try`/`finally` and the wiring of the boss car pane all sit inline around the actual race steps. The scenario is buried two levels deep and hard to follow. A second boss-race case would also have to copy the whole snapshot-and-restore block. The test should read as the scenario alone, with the shared state handled once for the class. Every check and the restore behaviour must stay exactly as they are.

The single Fact in this class does three jobs at once. Before its `try` it ensures the game is started and asks `RaceManager` and `PromotionManager` to save. It reads the "Races" and "Promos" strings back from `SaveManager` and remembers the pending boss car tier and `Race.current`. It also stubs the MenuSprites arrays. Inside the `try` it runs the scenario. In the `finally` it removes the scene builder, returns to the Menu level if needed, restores both save strings, reloads the managers and clears the pending boss car if there was none before.

That frame is correct, but it is generic to anything in this class that touches boss races. It is written into the one test method. A reader has to skip fifteen lines of state handling to find the first `RaceFinished` call. The whole scenario is indented inside the `try`. Any further boss-race case would need a copy of the same snapshot and restore, and the two copies would drift.

xUnit already has the right place for this. It creates a fresh instance of the test class for every Fact. It calls the constructor before the Fact and, when the class implements `IDisposable`, calls `Dispose` after it whether the Fact passed or threw. That is exactly the guarantee the `finally` gives today. So I move the snapshot into a constructor and the restore into `Dispose`, and the class implements `IDisposable`. `using System;` is already at the top, so no import is needed.

I considered a small helper that takes a lambda and wraps it in the same `try`/`finally`. That would keep everything static, but the scenario would still be nested, now inside a lambda. Failures would also show up with an extra frame. The constructor/`Dispose` pair is the idiom xUnit intends, and it makes the test body flat.

The saved values become instance fields: `rm`, `promos`, `savedRaces`, `savedPromos`, `pendingBefore` and `raceBefore`. I keep the names the locals had, so the scenario lines that use `rm` and `promos` read exactly as before. Only their indentation changes. The fields are `readonly` because nothing after the constructor should reassign them.

The art stubs move into the constructor too, with their comment. They are set before the scenario runs, as today. They are never restored today either, so the constructor does not restore them.

`errors` stays a local at the top of the Fact. It is an assertion baseline, not something to restore, and it belongs with the check that compares against it.

The order inside the constructor keeps the original order: `GameStart.Ensure()` first, because `RaceManager.Instance` depends on the game having started. Then come the two saves, the reads of the strings, the pending tier, the current race and the art. In the old code `errors` was read before `Race.current` and the art stubs. Now it is read after them. Assigning sprite arrays raises nothing, so the count is the same either way.

The restore in `Dispose` keeps the `finally` statements in their original order. The scene builder is removed first, so a return to Menu cannot rebuild AfterBossLoader. Next comes the level check, then `Race.current`. After that the races string is set and `rm.Load()` runs, then the promos string and `promos.Load()`. The final step is the `pendingBefore == null` case.

One edge case is a failure inside the constructor. In the old code a throw from `Save` or the stubs happened before the `try`, so nothing was restored. With the constructor, xUnit does not call `Dispose` on an object that failed to construct. The behaviour matches.

The second duplication is the boss car pane. Its eight lines of `Part`, `Text` and sprite arrays repeat the shape that `BuildAfterBossLoader` already has for the boss screen, but they sit in the middle of the assertions. I pull them into a static builder next to `BuildAfterBossLoader`. The builder has a comment in the same manner and returns the pane. The scenario then reads as one line to get the pane and one to call `SetForBeatenTier`. That mirrors what `MenuControl.ShowPendingBossCar` does in the game. The objects built are the same: `tierPic`, `tierDisplay` with its `display` text, `overallDisplay`, `boat`, `boatName` and five `boatNameSprites`.

Here is what the two shapes do for concrete runs. Suppose the first loss check fails and `CurrentTotalStep` is 1 instead of 0. Today the `Assert.Equal(0, …)` throws inside the `try`. The `finally` writes the saved "Races" string back, calls `rm.Load()`, and, if `pendingBefore` was null, calls `MarkBossCarShown`. Under the new shape the same assertion throws out of the Fact, and xUnit calls `Dispose`, which runs those same statements in the same order. Suppose instead the run reaches the end with `PendingBossCarTier` equal to 1 and `pendingBefore` was 1 too. Both shapes reload "Promos" and leave the tier at 1, and neither calls `MarkBossCarShown`.

No check is dropped or loosened. The loss assertion, the eight-win loop with its `i < 6 ? i / 2 : 3` boss index, and the last-boss completion fields are all kept. So are the AfterBossLoader checkbox and dot assertions, the return to Menu, and the tier unlock and pending tier. The overall rating compared against `GetUpgradedRating` with all fives and the exception count stay as well. Only their indentation moves out of the `try`.

The comments stay accurate. The class summary still describes how the test enters the managers. The art comment travels with the art lines, and the comment on the pane builder describes what it builds for `SetForBeatenTier`.

A further boss-race Fact in this class would now get the snapshot and restore for free. The static `loader` builder and the new pane builder are both reusable for it. That is the point of the cleanup, not something it adds on its own.

@@ -8,8 +8,44 @@
 /// scene, so the test enters at its first call into the managers, RaceManager.RaceFinished; the AfterBossLoader
 /// scene and the boss car pane get the objects their handlers touch.
 /// </summary>
-public class BossRaceTests
+public class BossRaceTests : IDisposable
 {
+	// The state the test changes, taken before it and restored after it whether it passes or fails.
+	readonly RaceManager rm;
+	readonly PromotionManager promos;
+	readonly string savedRaces, savedPromos;
+	readonly int? pendingBefore;
+	readonly Race raceBefore;
+
+	public BossRaceTests()
+	{
+		GameStart.Ensure();
+		rm = RaceManager.Instance;
+		promos = PromotionManager.Instance;
+		rm.Save(); promos.Save();
+		savedRaces = SaveManager.Instance.GetString("Races");
+		savedPromos = SaveManager.Instance.GetString("Promos");
+		pendingBefore = promos.PendingBossCarTier;
+		raceBefore = Race.current;
+		// The art of the MenuSprites prefab, which the project lacks.
+		MenuSprites art = MenuSprites.Instance;
+		art.emblemSprites = new Sprite[5];
+		art.bossesTier01 = new Sprite[4];
+		art.tierIcons = new Sprite[6];
+	}
+
+	public void Dispose()
+	{
+		Engine.SceneBuilders.Remove("AfterBossLoader");
+		if (Application.loadedLevelName != "Menu") { Application.LoadLevel("Menu"); Engine.RunFrames(1); }
+		Race.current = raceBefore;
+		SaveManager.Instance.SetString("Races", savedRaces);
+		rm.Load();
+		SaveManager.Instance.SetString("Promos", savedPromos);
+		promos.Load();
+		if (pendingBefore == null) promos.MarkBossCarShown();
+	}
+
 	static T Part<T>(Component parent) where T : Component
 	{
 		var go = new GameObject(typeof(T).Name);
@@ -58,91 +94,72 @@
 		for (int i = 0; i < 3; i++) loader.checkboxGroup.checkmarks[i] = Part<SpriteRenderer>(loader);
 	}
 
+	// The boss car pane of the Menu scene, with the objects that its SetForBeatenTier fills.
+	static BossCarPane BuildBossCarPane()
+	{
+		BossCarPane pane = Part<BossCarPane>(null);
+		pane.tierPic = Part<SpriteRenderer>(pane);
+		pane.tierDisplay = Part<TMPStringLabel>(pane);
+		pane.tierDisplay.display = Text(pane);
+		pane.overallDisplay = Text(pane);
+		pane.boat = Part<SpriteRenderer>(pane);
+		pane.boatName = Part<SpriteRenderer>(pane);
+		pane.boatNameSprites = new Sprite[5];
+		return pane;
+	}
+
 	[Fact]
 	public void RaceFinished_LastBossOfTier1_ShowsItOnBossScreenOpensTier2AndOffersTier1BossCar()
 	{
-		GameStart.Ensure();
-		RaceManager rm = RaceManager.Instance;
-		PromotionManager promos = PromotionManager.Instance;
-		rm.Save(); promos.Save();
-		string savedRaces = SaveManager.Instance.GetString("Races"), savedPromos = SaveManager.Instance.GetString("Promos");
-		int? pendingBefore = promos.PendingBossCarTier;
 		int errors = Engine.Exceptions.Count;
-		Race raceBefore = Race.current;
-		// The art of the MenuSprites prefab, which the project lacks.
-		MenuSprites art = MenuSprites.Instance;
-		art.emblemSprites = new Sprite[5];
-		art.bossesTier01 = new Sprite[4];
-		art.tierIcons = new Sprite[6];
-		try
+		BossRaceGroup boss = rm.GetTierData(1).bossRaceGroup;
+		boss.CurrentTotalStep = 0;
+		promos.MarkBossCarShown();
+		// Bosses take 2, 2, 2 and 3 wins; a loss moves nothing.
+		rm.RaceFinished(boss.GetCurrentRace(), false, true);
+		Assert.Equal(0, boss.CurrentTotalStep);
+		for (int i = 0; i < 8; i++)
 		{
-			BossRaceGroup boss = rm.GetTierData(1).bossRaceGroup;
-			boss.CurrentTotalStep = 0;
-			promos.MarkBossCarShown();
-			// Bosses take 2, 2, 2 and 3 wins; a loss moves nothing.
-			rm.RaceFinished(boss.GetCurrentRace(), false, true);
-			Assert.Equal(0, boss.CurrentTotalStep);
-			for (int i = 0; i < 8; i++)
-			{
-				Assert.Equal(i < 6 ? i / 2 : 3, boss.CurrentBoss);
-				rm.RaceFinished(boss.GetCurrentRace(), true, true);
-			}
-			BossCompletion last = boss.GetCurrentBossCompletion();
-			Assert.Equal(3, boss.CurrentBoss);
-			Assert.Equal(2, last.currentStep);
-			Assert.Equal(3, last.totalSteps);
-			Assert.True(last.isLast);
-			Assert.Equal(1, rm.UnlockedTier);
-			Assert.Null(promos.PendingBossCarTier);
+			Assert.Equal(i < 6 ? i / 2 : 3, boss.CurrentBoss);
+			rm.RaceFinished(boss.GetCurrentRace(), true, true);
+		}
+		BossCompletion last = boss.GetCurrentBossCompletion();
+		Assert.Equal(3, boss.CurrentBoss);
+		Assert.Equal(2, last.currentStep);
+		Assert.Equal(3, last.totalSteps);
+		Assert.True(last.isLast);
+		Assert.Equal(1, rm.UnlockedTier);
+		Assert.Null(promos.PendingBossCarTier);
 
-			// The last boss race is won; the game then loads the boss screen, whose continue button goes to the menu.
-			BossRaceData final = boss.GetCurrentRace();
-			Race.SetNew(final, final.opponent.carParams);
-			Race.current.SetPlayerResult(new Race.Result { timeMillis = 10000 });
-			Race.current.SetOpponentResult(new Race.Result { timeMillis = 11000 });
-			Engine.SceneBuilders["AfterBossLoader"] = BuildAfterBossLoader;
-			Application.LoadLevel("AfterBossLoader");
-			Engine.RunFrames(1);
-			Assert.Equal("AfterBossLoader", Application.loadedLevelName);
-			// Three boxes for the last boss, two of them ticked; the first three bosses shown beaten.
-			Assert.True(loader.checkboxGroup.checkboxes[2].activeSelf);
-			Assert.True(loader.checkboxGroup.checkmarks[1].enabled);
-			Assert.False(loader.checkboxGroup.checkmarks[2].enabled);
-			Assert.True(loader.opponents[2].infoGroup.activeSelf);
-			Assert.True(loader.opponents[3].dots[1].activeSelf);
-			loader.Invoke("ContinueAction", 0f);
-			Engine.RunFrames(2);
-			Assert.Equal("Menu", Application.loadedLevelName);
+		// The last boss race is won; the game then loads the boss screen, whose continue button goes to the menu.
+		BossRaceData final = boss.GetCurrentRace();
+		Race.SetNew(final, final.opponent.carParams);
+		Race.current.SetPlayerResult(new Race.Result { timeMillis = 10000 });
+		Race.current.SetOpponentResult(new Race.Result { timeMillis = 11000 });
+		Engine.SceneBuilders["AfterBossLoader"] = BuildAfterBossLoader;
+		Application.LoadLevel("AfterBossLoader");
+		Engine.RunFrames(1);
+		Assert.Equal("AfterBossLoader", Application.loadedLevelName);
+		// Three boxes for the last boss, two of them ticked; the first three bosses shown beaten.
+		Assert.True(loader.checkboxGroup.checkboxes[2].activeSelf);
+		Assert.True(loader.checkboxGroup.checkmarks[1].enabled);
+		Assert.False(loader.checkboxGroup.checkmarks[2].enabled);
+		Assert.True(loader.opponents[2].infoGroup.activeSelf);
+		Assert.True(loader.opponents[3].dots[1].activeSelf);
+		loader.Invoke("ContinueAction", 0f);
+		Engine.RunFrames(2);
+		Assert.Equal("Menu", Application.loadedLevelName);
 
-			rm.RaceFinished(Race.current.raceData, Race.current.HasPlayerWon(), true);
-			Assert.True(boss.IsCompleted());
-			Assert.Equal(2, rm.UnlockedTier);
-			Assert.Equal(1, promos.PendingBossCarTier);
+		rm.RaceFinished(Race.current.raceData, Race.current.HasPlayerWon(), true);
+		Assert.True(boss.IsCompleted());
+		Assert.Equal(2, rm.UnlockedTier);
+		Assert.Equal(1, promos.PendingBossCarTier);
 
-			// The results screen then shows the pending boss car (MenuControl.ShowPendingBossCar): the tier-1 boss car.
-			BossCarPane pane = Part<BossCarPane>(null);
-			pane.tierPic = Part<SpriteRenderer>(pane);
-			pane.tierDisplay = Part<TMPStringLabel>(pane);
-			pane.tierDisplay.display = Text(pane);
-			pane.overallDisplay = Text(pane);
-			pane.boat = Part<SpriteRenderer>(pane);
-			pane.boatName = Part<SpriteRenderer>(pane);
-			pane.boatNameSprites = new Sprite[5];
-			pane.SetForBeatenTier(promos.PendingBossCarTier.Value);
-			CarData car = CarManager.Instance.GetCar("67");
-			Assert.Equal(car.GetUpgradedRating(new UpgradeVals(5, 5, 5, 5, 5, 5, 5)).ToString(), pane.overallDisplay.tmPro.text);
-			Assert.Equal(errors, Engine.Exceptions.Count);
-		}
-		finally
-		{
-			Engine.SceneBuilders.Remove("AfterBossLoader");
-			if (Application.loadedLevelName != "Menu") { Application.LoadLevel("Menu"); Engine.RunFrames(1); }
-			Race.current = raceBefore;
-			SaveManager.Instance.SetString("Races", savedRaces);
-			rm.Load();
-			SaveManager.Instance.SetString("Promos", savedPromos);
-			promos.Load();
-			if (pendingBefore == null) promos.MarkBossCarShown();
-		}
+		// The results screen then shows the pending boss car (MenuControl.ShowPendingBossCar): the tier-1 boss car.
+		BossCarPane pane = BuildBossCarPane();
+		pane.SetForBeatenTier(promos.PendingBossCarTier.Value);
+		CarData car = CarManager.Instance.GetCar("67");
+		Assert.Equal(car.GetUpgradedRating(new UpgradeVals(5, 5, 5, 5, 5, 5, 5)).ToString(), pane.overallDisplay.tmPro.text);
+		Assert.Equal(errors, Engine.Exceptions.Count);
 	}
 }
